Aiming in the host can only reach one object per name. The camera always turns to the first object with that name that can still be hit, in scene order. When several enemies are alive, each with its own "Body" and "Head", the later ones cannot be targeted from the console or from a test. I want a name such as "Body#1" to choose among the objects of that name that can still be hit, counting from 0. I also want a way to ask how many of them can still be hit. Plain names must behave exactly as they do now.

Today `Aim` finds the tagged "Player" and gives up if its `FirstPersonControl` is disabled or there is no main camera. It then walks `Engine.Scene()` once. It remembers the first object whose name matches, and it replaces that with the first match whose collider exists and is enabled, breaking at that point. If nothing matches it returns false. Otherwise it turns `Camera.main` towards the target's position plus its collider centre and returns true. So the choice is fixed: the first hittable object of that name, or the first of that name at all when none can be hit.

That rule is fine with one enemy on the field, but the game spawns enemies from a generate point. Each enemy probably carries its own head and body colliders under the same names. Once two are alive, every call with "Body" lands on the same one. The host passes whatever is typed after the aim command straight to `Aim(rest)`, and the tests call `Aim("Body")` and `Aim("Head")`. So neither the console nor a test can reach the second enemy, and they cannot tell how many hittable targets of a name exist.

I want the choice to be expressible in the name itself. The console then gains the feature without any change in how it calls `Aim`. A name that ends in '#' followed by a number, such as "Body#1", means the object at that place among those of the name that can still be hit, counted from 0 in scene order. For callers in code I also offer `Aim(string name, int index)`, which takes the place apart from the name. I add `Hittable(string name)`, which returns how many objects of that name can still be hit. That lets a test or the host know the valid range before it aims.

I considered other ways to choose. One is to pick the nearest object to the player. Another is to give a separate command that cycles through targets. Nearest would change what `Aim("Body")` returns today whenever a later enemy happens to stand closer, and existing callers rely on the present rule. Cycling would need state kept between calls. A place in scene order is stateless and deterministic, and it extends the existing "first" rule naturally, because "Body#0" is the first hittable one.

The structure follows from that. The current body of `Aim` moves into a private `Turn(name, index)`, which keeps the same player and camera checks in the same order and the same `LookAt` line. The hittable objects are gathered once by a helper `Targets(name)` into a `List<GameObject>`. It uses the same test as before: matching name, non-null collider, collider enabled. That needs `System.Collections.Generic`, so the import comes too. An index below 0 inside `Turn` stands for the old default. It takes the first hittable object, or if there is none, the first object of that name in a second pass over the scene. With an index of 0 or more, it takes that entry of the list, or nothing if the list is too short. In that case `Aim` returns false rather than falling back to some other object. A fallback would defeat the point of asking for a specific one.

The parsing needs care at the edges. I use `LastIndexOf('#')` and require the mark to sit after at least one character, so a bare "#3" stays a literal name. The suffix must parse with `int.TryParse` and be 0 or more. Anything else, such as "Body#x", "Body#" or "Body#-1", falls through to the plain rule with the whole string as the name. That is exactly what happens today, since no object is probably named that way. The public two-argument overload returns false for a negative index without touching the camera, so the internal meaning of -1 does not leak out. I keep the comment over `Aim` describing the plain rule, because that remains true, and I add two lines for the suffix.

Here are two examples with two live enemies whose "Body" objects both have enabled colliders. Today `Aim("Body")` turns to the first enemy's body and returns true. After the change it does the same, because the default path takes `targets[0]`. Today `Aim("Body#1")` finds no object of that name and returns false. After the change it turns to the second enemy's body and returns true. `Aim("Body#2")` still returns false, and `Hittable("Body")` returns 2. If the first enemy's body collider has been disabled, `Hittable("Body")` is 1, and "Body#0" now means the second enemy's body. The numbering follows what can still be hit, which is what someone aiming wants.

One cost is that the fallback case walks the scene twice instead of once. That happens only when nothing of that name can be hit, and scenes here are small. Behaviour when the player is missing, when `FirstPersonControl` is off, or when there is no main camera is unchanged, because those checks stay first in `Turn`.

A test should pin down four cases. "Body#1" reaches a different object than "Body" when two enemies exist. An index equal to `Hittable` returns false and leaves the camera where it was. "Body#0" matches plain "Body". A malformed suffix behaves like an unknown name. The existing assertions on `Aim("Body")` and `Aim("Head")` should keep passing untouched.

@@ -1,5 +1,6 @@
 // The scenes' part: what the engine's scene files would hold, built from the project's components.
 // Art and sounds are blank placeholders; every GUIStyle field gets a style named after the field.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -70,19 +71,51 @@
 	}
 
 	// The first-person camera turns to the object (the first of that name that can still be hit).
+	// A name ending in '#' and a number, such as "Body#1", turns to that one of the objects of the name
+	// that can still be hit, counted from 0 in scene order.
 	public static bool Aim(string name)
+	{
+		int mark = name.LastIndexOf('#');
+		int index;
+		if (mark > 0 && int.TryParse(name.Substring(mark + 1), out index) && index >= 0) return Turn(name.Substring(0, mark), index);
+		return Turn(name, -1);
+	}
+
+	// The same with the place given apart: the index-th object of that name that can still be hit.
+	public static bool Aim(string name, int index)
+	{
+		return index >= 0 && Turn(name, index);
+	}
+
+	// How many objects of that name can still be hit.
+	public static int Hittable(string name)
+	{
+		return Targets(name).Count;
+	}
+
+	// An index below 0 takes the first that can be hit, or else the first of that name at all.
+	static bool Turn(string name, int index)
 	{
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		if (player == null || !player.GetComponent<FirstPersonControl>().enabled || Camera.main == null) return false;
+		List<GameObject> targets = Targets(name);
 		GameObject target = null;
-		foreach (GameObject go in Engine.Scene())
-		{
-			if (go.name != name) continue;
-			if (target == null) target = go;
-			if (go.collider != null && go.collider.enabled) { target = go; break; }
-		}
+		if (index >= 0) target = index < targets.Count ? targets[index] : null;
+		else if (targets.Count > 0) target = targets[0];
+		else
+			foreach (GameObject go in Engine.Scene())
+				if (go.name == name) { target = go; break; }
 		if (target == null) return false;
 		Camera.main.transform.LookAt(target.transform.position + (target.collider != null ? target.collider.center : Vector3.zero));
 		return true;
 	}
+
+	// The objects of that name that can still be hit, in scene order.
+	static List<GameObject> Targets(string name)
+	{
+		List<GameObject> list = new List<GameObject>();
+		foreach (GameObject go in Engine.Scene())
+			if (go.name == name && go.collider != null && go.collider.enabled) list.Add(go);
+		return list;
+	}
 }
